The definitions of a category can only be put in order by their display order, with the description merely breaking ties. In a long category such as skills, that makes an entry hard to find by name. Callers should also be able to get a category's definitions alphabetically by description, with display order settling equal descriptions. Sorting without stating a preference must keep giving today's order.

Sort takes no argument and hands the definitions list a single comparison: DisplayOrder first, and Description only when two display orders are equal. That suits a category whose sequence somebody has arranged on purpose. It does not help when the reader knows the name and wants to look it up, because the description has no influence as long as the display orders differ. A caller who wants an alphabetical list has to write a second comparison outside the class, and may well pick different string rules or forget the tie-break.

Three definitions show the gap: "Welding" with display order 10, "Forklift" with 20 and "Archiving" with 30. Today Sort always gives Welding, Forklift, Archiving, and nothing the caller passes can alter that. With the description as the leading key the result is Archiving, Forklift, Welding. Calling Sort without an argument still gives Welding, Forklift, Archiving, since it simply asks for the display order.

I add a small nested enum, DefinitionOrderEnum, and an overload of Sort that takes it. A bool parameter would be shorter, but Sort(true) says nothing at the call site, and the class already keeps a nested enum with the same naming style. A separately named alphabetical method would also work, yet it would repeat the delegate, and the two comparisons could drift apart. With one delegate, both orders use the same two partial results and differ only in which one leads. The parameterless Sort has to stay as it is for callers: DefinitionDataManager calls it on a category, and that call must compile and behave as before. An optional parameter would keep that source compiling, but it would change the method's signature for assemblies that are already built, so I prefer the overload.

Ties need care because List.Sort is not stable. Take two definitions both described as "Driver", with display orders 5 and 2. Comparing descriptions alone would leave their relative position undefined, so the display order decides and the one with 2 comes first. If both keys are equal, the position stays undefined, exactly as it is now. The string comparison remains StringComparison.CurrentCulture, so alphabetical means what the user's culture says it means. A value outside the new enum falls through to the display order, which is the harmless choice. The sort still works in place on the category's own list, so a caller that wants a private ordering should sort a copy of the category.

Tests should pin the three-definition example in both orders, the "Driver" pair under the description order, and two definitions with equal display orders under the parameterless call, where the description must still decide. If definition descriptions are localized after loading, an alphabetical sort has to run after that step; this still has to be checked wherever the new order is first used.

@@ -34,6 +34,22 @@
             EmailScheduleTemplate
         }
 
+        /// <summary>
+        /// The key that leads when the definitions are sorted; the other key breaks ties.
+        /// </summary>
+        public enum DefinitionOrderEnum
+        {
+            /// <summary>
+            /// By DisplayOrder, then by Description.
+            /// </summary>
+            DisplayOrder,
+
+            /// <summary>
+            /// Alphabetically by Description, then by DisplayOrder.
+            /// </summary>
+            Description
+        }
+
         private int id;
         private string category = string.Empty;
         private string categoryType = string.Empty;
@@ -80,10 +96,23 @@
         /// </summary>
         public void Sort()
         {
+            this.Sort(DefinitionOrderEnum.DisplayOrder);
+        }
+
+        /// <summary>
+        /// Orders the definitions in place by the given key; the other key breaks ties.
+        /// </summary>
+        public void Sort(DefinitionOrderEnum order)
+        {
             this.definitions.Sort(delegate(Definition a, Definition b)
             {
-                int result = a.DisplayOrder.CompareTo(b.DisplayOrder);
-                return (result != 0) ? result : string.Compare(a.Description, b.Description, StringComparison.CurrentCulture);
+                int byDisplayOrder = a.DisplayOrder.CompareTo(b.DisplayOrder);
+                int byDescription = string.Compare(a.Description, b.Description, StringComparison.CurrentCulture);
+                if (order == DefinitionOrderEnum.Description)
+                {
+                    return (byDescription != 0) ? byDescription : byDisplayOrder;
+                }
+                return (byDisplayOrder != 0) ? byDisplayOrder : byDescription;
             });
         }
 
